When a few cells bridge a scratch, the gap falls into two or more pieces. A mask cycle keeps only the biggest piece and treats the others as covered by cells, so the reference wound, its area and its width all come out too small.

FormConfluence should offer a setting, in percent of the biggest piece, from which further pieces also count as wound. For such wounds the direction behind the width should come from the wound itself, in mask cycles and later ones. The setting is off by default, results then stay as they are, and values outside 0 to 100 are rejected.

In a mask cycle the outline image goes into patternImg, and FillCellHolesImage returns an image with one filled region: the largest zero area. That image is inverted, so the region becomes 0 and everything else becomes 255, and it is written over results_IWM and the segmented buffer. Whatever the helper leaves out is therefore recorded as covered by cells, not as uncertain or ignored.

That suits a scratch that is one connected gap. A thin strand of cells across it, which scratches often have, cuts the gap in two. The search then sees two regions, and the comparison largest_area < dblAreaC lets exactly one survive. The other half is real empty wound, yet it is turned to 255 along with the cell sheet, and the reference that later cycles measure against is short by that piece.

The need is a way to say which other regions belong to the wound. An absolute pixel count would depend on image size and magnification. A share of the largest region does not, and it is easy to picture: at 20, anything at least a fifth as large as the main piece counts. Small bald patches in the sheet stay out as long as they fall below that share.

I make it a property of the form, WoundPartPercent, with 0 meaning the largest region alone. The parameter object passed to the method would be another home, but the setting describes how this form treats wounds, and keeping it here leaves ImageProcessingForScratch(param) and the form's constructor callable exactly as they are today. The setter refuses values below 0 or above 100 with ArgumentOutOfRangeException, because a share above 100 could never be reached, even by the largest region itself.

A public property on a Form is also picked up by the WinForms designer. I mark it as not browsable and hidden from serialization, since it is meant to be set from code and should not end up in generated layout code. That needs System.ComponentModel, which is part of the platform.

The analysis method takes an object so that it can be a thread entry point, so the property may be changed while a run is in progress. I copy it into a local once at the start. Otherwise channel 0 could be built with one value and channel 2 with another, or a single channel could fill with one rule and measure with the other.

Inside FillCellHolesImage the scanner loop already computes the absolute area of each contour. When the setting is above 0 I keep each contour together with its area, and after the largest is known I draw every one that satisfies area × 100 >= largest × percent. The decision has to wait until the loop is over, because a region met early can only be judged once the final maximum is known. The kept contours live in the same storage as MaxContour, and the drawing stays where MaxContour is drawn today, so their lifetime is no different.

The largest contour is still drawn first, by the same call as now, and the extra loop has nothing to do when the setting is 0 because the lists stay empty. With the setting on, the largest is drawn a second time in the loop, which only paints white over white. I prefer that to a special case that skips it.

Filling more pieces is not enough, because of the width. The width divides the filled area by the image side along the longer dimension of a box, and that box comes from FindObjectSize run on the complement of iwm. The complement is the surroundings, not the wound. A clean scratch splits the surroundings into separate sides, and the box of the larger side usually runs along the scratch. A bridge joins the sides into one object whose box covers the whole image, so the answer then only reflects whether the image is wider than tall.

So when parts count, I measure the wound itself: one box around every contour of the filled mask, before any complement. The union matters, because a single piece of a tall wound can easily be wider than it is tall, and the largest box alone would point the wrong way. This goes into a small helper next to the existing ones, and FindObjectSize keeps its behaviour for the default path. The later cycles take their box from the saved mask, so they need the same choice there, or the width would switch direction between the reference and the first follow-up.

Take a 1000×800 image with a vertical scratch 200 wide, bridged so that the upper piece is 200×400 and the lower one 200×350, and leave aside the pixel or so that contour tracing loses at the edges. Today only the upper 80000 pixels are kept. The surroundings are one object with a 1000×800 box, the width counts as the longer side, and the result is 80000 / 1000 = 80. With the setting at 20, the lower piece has 87.5 percent of the area of the upper one and is kept as well. The wound has 150000 pixels, the box is 200×800, and the result is 150000 / 800 = 187.5, close to the 200 one would measure by eye, with the bridge accounting for the difference. With the setting at 0 the same image still gives 80.

A second example is about the threshold. With regions of 60000, 15000 and 500 and the setting at 20, the limit is 12000, so the first two are filled and the third stays covered. At 25 the limit is exactly 15000 and the second region is still in, because the comparison includes equality. At 26 it is out. At 100 only regions as large as the largest qualify.

An image without any gap behaves as before: there is no MaxContour, the helper returns null and results_IWM is left alone. The new box helper returns an empty size when it finds no contour, as FindObjectSize does. One thing callers must know is that the share acts on the reference only in the mask cycle, while later cycles merely use it to choose how direction is measured. The value should therefore stay the same from the mask cycle through the cycles compared with it, and the property's comment says so.

A test should pin the setter's limits, with 0 and 100 accepted and -1 and 101 rejected, and the default of 0. A bridged synthetic image run through a mask cycle should give the same numbers as today at 0 and the larger area and height-based width at 20. A following cycle on the same paths should use the same direction, and a region exactly on the limit should count. Whether the other code in this form wants to expose the value to users is a separate decision that still has to be made.

@@ -5,12 +5,15 @@
  * confluence algorithm and defines the region that channels 1–3 are clipped to, while channels 1–3
  * go through the maxima finder. A call with mskCycle set builds the reference masks and, with
  * bSaveFile, writes them to disk; later calls read those files back and measure change against
- * them, so a mask cycle must run first for the same paths. Three contour helpers fill the largest
- * gap, fill holes in place and measure the largest object's bounding box, and the result list is
+ * them, so a mask cycle must run first for the same paths. WoundPartPercent lets a wound that is
+ * bridged by cells count with all its larger parts instead of the largest one alone. Four contour
+ * helpers fill the gap, measure the box around the whole wound, fill holes in place and measure the
+ * largest object's bounding box, and the result list is
  * updated on the form's thread through Invoke.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -26,6 +29,29 @@
 {
     public partial class FormConfluence : Form
     {
+        private int m_nWoundPartPercent = 0;
+
+        /// <summary>
+        /// How large a gap region has to be, in percent of the largest one, to count as part of the
+        /// wound when a mask cycle builds the reference masks. 0, the default, takes the largest
+        /// region alone. With 20, regions of 60000, 15000 and 500 pixels give a wound made of the
+        /// first two. Later cycles only use the value to choose how the direction of the wound is
+        /// measured, so it should stay the same from a mask cycle to the last cycle compared with
+        /// it. Values outside 0–100 throw ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WoundPartPercent
+        {
+            get { return m_nWoundPartPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "WoundPartPercent must be between 0 and 100.");
+                m_nWoundPartPercent = value;
+            }
+        }
+
         /// <summary>
         /// Takes an object so it can serve as a thread or pool entry point; the argument must be a
         /// ConfluenceParam or the cast throws InvalidCastException. The per-channel arrays of the
@@ -40,6 +66,9 @@
             // and is still cast to CHANNEL for the result refresh and CheckInformation below.
             int nselnChannel = -1;
             bool bConfluence = false;
+            // Read once, so that all channels of this call work with the same setting even if it is
+            // changed from another thread meanwhile.
+            int nWoundPartPercent = WoundPartPercent;
 
             #region Init
             // m_AnalysisParam belongs to m_FindMaxima, so the tables reset here are the same
@@ -240,14 +269,16 @@
                         Marshal.Copy(results_IWM, 0, patternImg.ImageData, patternImg.ImageSize);
                         IplImage filledImg = null;
                         // The helper fills the largest connected region of the inverted image,
-                        // i.e. the largest zero area of results_IWM. It returns null when there is
-                        // no such region, and results_IWM is then left as it was.
-                        FillCellHolesImage(patternImg, out filledImg);
+                        // i.e. the largest zero area of results_IWM. With nWoundPartPercent above 0
+                        // it also fills every other region that reaches this share of the largest.
+                        // It returns null when there is no region at all, and results_IWM is then
+                        // left as it was.
+                        FillCellHolesImage(patternImg, out filledImg, nWoundPartPercent);
 
                         if (filledImg != null)
                         {
-                            // For channels 1–3 the filled region first grows by a 3×3 ellipse.
-                            // After inversion the largest gap is 0 and everything else is 255,
+                            // For channels 1–3 the filled area first grows by a 3×3 ellipse.
+                            // After inversion the filled gap is 0 and everything else is 255,
                             // written to both results_IWM and the segmented buffer; the image is
                             // released here because the helper hands ownership to the caller.
                             if (!bConfluenceCh) Cv.Dilate(filledImg, filledImg, Cv.CreateStructuringElementEx(3, 3, 1, 1, ElementShape.Ellipse));
@@ -375,10 +406,20 @@
                                 File.WriteAllBytes(savePath_WAM, wam.ToBytes(".png"));
                             }
 
-                            // iwm is complemented again before FindObjectSize, which measures the
+                            // With wound parts the box is taken around the filled wound itself: the
+                            // cells between the parts join the surroundings into one object, whose
+                            // box says nothing about the direction of the wound. Otherwise iwm is
+                            // complemented again before FindObjectSize, which measures the
                             // bounding box of the largest contour left in it.
-                            iwm.Not(iwm);
-                            szWAM_ObjSize = FindObjectSize(iwm);
+                            if (nWoundPartPercent > 0)
+                            {
+                                szWAM_ObjSize = FindWoundSize(iwm);
+                            }
+                            else
+                            {
+                                iwm.Not(iwm);
+                                szWAM_ObjSize = FindObjectSize(iwm);
+                            }
 
                             // 100 / (rate / 100) equals 10000 / rate, so this is the filled area
                             // in pixels divided by the image side along the longer box dimension.
@@ -444,8 +485,18 @@
                                             Cv.ReleaseImage(imgTempIWM);
                                             imgTempIWM = null;
 
-                                            imgIWM_Last.Not(imgIWM_Last);
-                                            SizeF szWAM_ObjSize = FindObjectSize(imgIWM_Last);
+                                            // The direction is measured in the same way as in the
+                                            // mask cycle.
+                                            SizeF szWAM_ObjSize;
+                                            if (nWoundPartPercent > 0)
+                                            {
+                                                szWAM_ObjSize = FindWoundSize(imgIWM_Last);
+                                            }
+                                            else
+                                            {
+                                                imgIWM_Last.Not(imgIWM_Last);
+                                                szWAM_ObjSize = FindObjectSize(imgIWM_Last);
+                                            }
                                             // Same width formula as in the mask cycle, but the box
                                             // comes from the saved mask and the rate from this
                                             // frame's filled area.
@@ -551,14 +602,19 @@
             }
         }
         /// <summary>
-        /// Builds a new image holding only the largest external region of the inverted input,
-        /// measured by absolute contour area and filled white. Returns null through processImg2
-        /// when the inverse has no contours, e.g. for an all-white input. The caller owns the
-        /// returned image and must release it.
+        /// Builds a new image holding the largest external region of the inverted input, measured
+        /// by absolute contour area and filled white. With nPartPercent above 0 it also holds every
+        /// other region whose area is at least that percentage of the largest. Returns null through
+        /// processImg2 when the inverse has no contours, e.g. for an all-white input. The caller
+        /// owns the returned image and must release it.
         /// </summary>
-        private void FillCellHolesImage(IplImage processImg1, out IplImage processImg2)
+        private void FillCellHolesImage(IplImage processImg1, out IplImage processImg2, int nPartPercent = 0)
         {
             CvSeq<CvPoint> MaxContour = null;
+            // Candidates for further parts with their areas, index by index; both stay empty when
+            // only the largest region is wanted.
+            List<CvSeq<CvPoint>> partContours = new List<CvSeq<CvPoint>>();
+            List<double> partAreas = new List<double>();
 
             CvPoint pt = new CvPoint(0, 0);
             using (IplImage iplUp = new IplImage(new CvSize(processImg1.Width, processImg1.Height), processImg1.Depth, processImg1.NChannels))
@@ -582,6 +638,11 @@
                         foreach (CvSeq<CvPoint> c in scanner)
                         {
                             double dblAreaC = Math.Abs(c.ContourArea(CvSlice.WholeSeq)); // c의 면적을 절대값으로
+                            if (nPartPercent > 0)
+                            {
+                                partContours.Add(c);
+                                partAreas.Add(dblAreaC);
+                            }
                             if (largest_area < dblAreaC)
                             {
                                 largest_area = dblAreaC;
@@ -599,10 +660,53 @@
                         processImg2 = new IplImage(processImg1.Width, processImg1.Height, processImg1.Depth, processImg1.NChannels);
                         processImg2.Zero();
                         Cv.DrawContours(processImg2, MaxContour, CvColor.White, CvColor.White, -1, -1, LineType.Link8, new CvPoint(-pt.X, -pt.Y));
+
+                        // The share can only be judged now that the largest area is final. The
+                        // largest region is in the list too and is simply drawn again.
+                        for (int i = 0; i < partContours.Count; i++)
+                        {
+                            if (partAreas[i] * 100d >= largest_area * nPartPercent)
+                                Cv.DrawContours(processImg2, partContours[i], CvColor.White, CvColor.White, -1, -1, LineType.Link8, new CvPoint(-pt.X, -pt.Y));
+                        }
                     }
                     else processImg2 = null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the size of one box around all contours of the image together, or SizeF.Empty
+        /// (0 × 0) when there are none. Parts of 200×400 at the top and 200×350 at the bottom of an
+        /// image 800 high give 200×800. The contour search modifies the image passed in.
+        /// </summary>
+        private SizeF FindWoundSize(IplImage processImg)
+        {
+            SizeF szWound = SizeF.Empty;
+
+            using (CvMemStorage storage = new CvMemStorage())
+            {
+                using (CvContourScanner scanner = new CvContourScanner(processImg, storage, CvContour.SizeOf, ContourRetrieval.External, ContourChain.ApproxSimple))
+                {
+                    int nLeft = int.MaxValue;
+                    int nTop = int.MaxValue;
+                    int nRight = int.MinValue;
+                    int nBottom = int.MinValue;
+
+                    foreach (CvSeq<CvPoint> c in scanner)
+                    {
+                        CvRect rect = c.BoundingRect();
+
+                        nLeft = Math.Min(nLeft, rect.X);
+                        nTop = Math.Min(nTop, rect.Y);
+                        nRight = Math.Max(nRight, rect.X + rect.Size.Width);
+                        nBottom = Math.Max(nBottom, rect.Y + rect.Size.Height);
+
+                        szWound.Width = (float)(nRight - nLeft);
+                        szWound.Height = (float)(nBottom - nTop);
+                    }
+                }
+            }
+
+            return szWound;
         }
         /// <summary>
         /// Fills holes in place. Each contour from a two-level search (outer boundaries and their
